The seventh extra menu accepts Cancel and button clicks at moments when it should not. While the opening is still waiting for the looping movie, Cancel can already start the exit fade, and the opening's own fade and selection arrive later on top of it. After a scene change has started, another Cancel or click can start a second, competing transition. If the movie never reports that it is showing, the screen stays black with nothing selected. The menu should take input only once it is actually open, allow exactly one transition, and never hang on the movie.

Today `Start` sets up the captions and button positions, flags ConcertHall for first selection, and starts `InitCoroutine`. That coroutine waits a frame. Unless low-resolution mode is on, it plays `MOV_config_effect.mp4` in a loop and spins on `video_player.IsDisp() == false` with no limit. Only after that does it call `SelectFirstItem` and `RequestFadeOut(0.5f)`. The comment in the code already says the weakness plainly: if `IsDisp` never turns true, the fade is never requested.

Input is not tied to that opening at all. In `Update`, the Cancel check sits outside any condition, and its comment says it runs every frame even when `IsActive()` is false. A Cancel during the movie wait runs `ExitMenuCoroutine`, which requests a black fade-in. If the movie then appears, `InitCoroutine` goes on to select an item and request a fade-out while the exit coroutine is still waiting on `isChanging()`. That gives two fades pulling in opposite directions.

After the opening there is a second gap. `OnClick` starts `StartNovelScene` or `ToOtherScene("ConcertHallScene")` and plays the click sound. Nothing records that a transition has begun. `StartNovelScene` never finishes by design; it yields forever until the object is destroyed. So a Cancel press after clicking ArtGallery can still start the title-scene fade alongside the novel request. A second click on ConcertHall during its fade can start the same transition again. `StartMenuCoroutine` lives in `ButtonGroup`, and it may or may not stop an earlier menu coroutine; that still has to be checked. Either way, this menu does nothing itself to prevent the overlap.

The root cause is that the menu has a lifecycle, opening, then interactive, then leaving, but nothing in the class models it. Every input path reacts on its own. I want a small state held in the class: an enum with `OPENING`, `READY` and `LEAVING`, and a field `state_` that starts at `OPENING`. `Start` also resets it explicitly, so the reset is obvious when reading the method.

`InitCoroutine` becomes the only place that moves the menu to `READY`. It does so right after `RequestFadeOut`, because that is the point where a selection exists and the screen has begun to come back. I do not make it wait for the fade-out to finish. The menu already accepted input during that fade before, and I see no reason to change that part.

The movie wait gets a bound, `MOVIE_WAIT_TIMEOUT`, set to 5 seconds. I accumulate `Time.unscaledDeltaTime` after each yielded frame and leave the loop once `IsDisp()` is true or the waited time reaches the limit. I use unscaled time so the bound matches the realtime waits already used in the transitions, and a paused or slowed timeScale cannot stretch it.

On timeout I do not try to stop the movie, since the only calls I know of on `VideoPlayerControl` are `PlayMovie` and `IsDisp`. The movie keeps looping and may show later, which is harmless. Low-resolution mode still skips the movie and reaches `READY` one frame after `Start`, exactly as fast as before.

For leaving, I considered putting a state check in front of each of the three `StartMenuCoroutine` calls. That would copy the same three steps into three places: check `READY`, set `LEAVING`, start. Instead I add one private helper, `BeginTransition(IEnumerator)`, that does all three and returns whether it started anything.

`OnClick` plays the click sound only when the helper returns true. A rejected click is then silent rather than sounding as if it did something. The sound still plays after the coroutine is started, in the same order as today. I also change the second name test to `else if`; the two names cannot both match, so nothing else changes there.

`ExitMenuCoroutine` repeats `ToOtherScene` step for step, with the title scene fixed. Its own doc comment says as much. With Cancel now going through `BeginTransition(ToOtherScene("TitleMenuScene"))`, the duplicate goes away. The same fade, the same `isChanging()` wait, the same 0.2 s realtime pause and the same scene name remain. It is private, so no other code depends on it.

Cursor recovery in `Update` also checks `state_ == MenuState.READY` ahead of `IsActive()`. During the opening, `SelectFirstItem` is about to run anyway, and Left or Right should not choose first. Once leaving, changing the selection is pointless. `base.Update()` keeps running every frame. It belongs to `ButtonGroup`, and I do not want to change what it does. The `OnClick` gate covers clicks it may forward while leaving.

Several comments become false and need fixing. The header description of the flow changes: it now has a bounded movie wait and says input is accepted only after the opening and ignored once a transition starts. The comment on the `IsDisp` loop changes, and so does the one on the Cancel check, which is still evaluated every frame but now acts only in `READY`. The `OnClick` summary, the fade comment in `InitCoroutine` and the `ToOtherScene` summary, which now serves Cancel as well, change too.

Two examples show the difference. First, the movie takes 0.8 s to display and the player presses Cancel at 0.3 s. Today that starts the black fade-in toward "TitleMenuScene", and at about 0.8 s `InitCoroutine` still selects ConcertHall and requests a fade-out while the exit coroutine waits. With the state in place, the Cancel at 0.3 s is ignored. At about 0.8 s the menu selects, fades out and becomes ready, and a later Cancel performs one clean exit. Second, `IsDisp()` never turns true. Today the screen stays black indefinitely with nothing selected. Now, after about 5 seconds of real time, the first item is selected, the fade-out is requested, and the menu works normally.

A test should pin down the following. Cancel and clicks while `OPENING` start nothing and play no sound. A stuck movie reaches `READY` after the timeout. Low-resolution mode reaches `READY` without playing the movie. The first accepted click moves the menu to `LEAVING`, so that a second click, or a Cancel afterwards, is rejected; with ArtGallery this means the never-ending `StartNovelScene` cannot be joined by a title-scene fade. Cancel in `READY` still loads "TitleMenuScene" after the black fade and the 0.2 s wait. `FontReplacer` is not involved in any of this and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-button menu screen and, in a second class, swaps TextMeshPro fonts when the game
  * language changes. On start the menu sets captions, places the two buttons at x = ±360 and flags
- * ConcertHall, then a coroutine waits a frame, optionally waits for a looping movie, selects the
- * first item and requests a fade. Each frame it restores a lost cursor from left/right input, and
- * Cancel fades to black and loads the title scene. A click on ArtGallery requests the "ss19" novel
- * scene, and a click on ConcertHall fades and loads "ConcertHallScene". FontReplacer looks up one
+ * ConcertHall, then a coroutine waits a frame, optionally waits up to five seconds for a looping
+ * movie, selects the first item and requests a fade, after which the menu accepts input. While it
+ * does, each frame it restores a lost cursor from left/right input, and Cancel fades to black and
+ * loads the title scene. A click on ArtGallery requests the "ss19" novel scene, and a click on
+ * ConcertHall fades and loads "ConcertHallScene"; once one of these transitions starts, further
+ * Cancel presses and clicks are ignored. FontReplacer looks up one
  * table entry by the current font, then loads that entry's font and material for whichever
  * language index is active.
  */
@@ -19,9 +21,30 @@
 {
     public class ExtraMenuSeventh : ButtonGroup
     {
+        /// <summary>
+        /// Where the menu is in its life: opening until the first selection and fade-out are
+        /// requested, ready while it accepts input, leaving once a scene change has started.
+        /// </summary>
+        enum MenuState
+        {
+            OPENING,
+            READY,
+            LEAVING,
+        }
+
+        /// <summary>
+        /// Longest real time, in seconds, that the opening waits for the looping movie to show
+        /// before it selects the first item and fades in anyway.
+        /// </summary>
+        const float MOVIE_WAIT_TIMEOUT = 5.0f;
+
+        MenuState state_ = MenuState.OPENING;
+
         public override void Start()
         {
             base.Start();
+
+            state_ = MenuState.OPENING;
 
 
             SoundManager.Instance.PlayBGM(Label.BGM.SMILING_CYNIC_IF_IT_WAS_NOW, SoundManager.BGM_LAYER.FIELD_DEFAULT, 1.0f);
@@ -64,21 +87,27 @@
 
             var video_player = TransformExtensions.FindChildObjectRecursive(this.gameObject, "VideoPlayerSub").GetComponent<VideoPlayerControl>();
             // In low-resolution mode the movie is skipped and the fade follows immediately;
-            // otherwise the loop below waits until IsDisp reports true, and if it never does, the
-            // fade is never requested.
+            // otherwise the loop below waits until IsDisp reports true, but for no longer than
+            // MOVIE_WAIT_TIMEOUT seconds of real time, so a movie that never shows cannot leave
+            // the screen black with nothing selected.
             if (SingletonMonoBehaviour<UserData>.Instance.GetIsLowResolutionMode() == false)
             {
                 video_player.PlayMovie("MOV_config_effect.mp4", true);
-                while (video_player.IsDisp() == false)
+                float waited = 0.0f;
+                while (video_player.IsDisp() == false && waited < MOVIE_WAIT_TIMEOUT)
                 {
                     yield return null;
+                    waited += Time.unscaledDeltaTime;
                 }
             }
 
             SelectFirstItem();
 
-            // The fade is requested only after the selection is made and any movie is showing.
+            // The fade is requested only after the selection is made and any movie is showing or
+            // the wait has timed out. From here on the menu accepts Cancel, clicks and cursor
+            // recovery.
             SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut(0.5f);
+            state_ = MenuState.READY;
             yield return null;
         }
 
@@ -90,10 +119,11 @@
             //カーソルが有効
             {
                 var event_system = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
-                if (IsActive())
-                {
-                    // The cursor is recovered only when nothing is selected or the selected
-                    // control is inactive. For example, Right gives item 0 and Left gives item 1.
+                if (state_ == MenuState.READY && IsActive())
+                {
+                    // The cursor is recovered only while the menu is ready, and only when nothing
+                    // is selected or the selected control is inactive. For example, Right gives
+                    // item 0 and Left gives item 1.
                     if (event_system.currentSelectedGameObject == null ||
                         event_system.currentSelectedGameObject.GetComponent<Selectable>().IsActive() == false)
                     {
@@ -113,16 +143,20 @@
             // Cursor recovery runs before base.Update within the same frame.
             base.Update();
 
-            // Cancel is checked every frame, even when IsActive() is false.
+            // Cancel is checked every frame, even when IsActive() is false, but it only leaves for
+            // the title scene while the menu is ready; during the opening and once a scene change
+            // has started it is ignored.
             if (MyInput.GetButtonDown(MyInput.Label.Cancel))
             {
-                StartMenuCoroutine(ExitMenuCoroutine());
-            }
-        }
-
-
-        /// <summary>
-        /// Buttons are matched by object name; any other name does nothing.
+                BeginTransition(ToOtherScene("TitleMenuScene"));
+            }
+        }
+
+
+        /// <summary>
+        /// Buttons are matched by object name; any other name does nothing. Clicks are ignored
+        /// until the menu is ready and after a scene change has started, so only the first
+        /// accepted click starts a transition and plays the click sound.
         /// </summary>
         public override void OnClick(SelectableInterface button)
         {
@@ -130,15 +164,16 @@
             //押したボタンはギャラリー
             if (obj.name == "ArtGallery")
             {
-                StartMenuCoroutine(StartNovelScene());
-                SoundManager.Instance.PlaySE(Label.SE.CLICK, 0, 1.0f);
-            }
-            if (obj.name == "ConcertHall")
-            {
-                {
-                    StartMenuCoroutine(ToOtherScene("ConcertHallScene"));
+                if (BeginTransition(StartNovelScene()))
+                {
                     SoundManager.Instance.PlaySE(Label.SE.CLICK, 0, 1.0f);
-
+                }
+            }
+            else if (obj.name == "ConcertHall")
+            {
+                if (BeginTransition(ToOtherScene("ConcertHallScene")))
+                {
+                    SoundManager.Instance.PlaySE(Label.SE.CLICK, 0, 1.0f);
                 }
             }
         }
@@ -165,7 +200,8 @@
 
         /// <summary>
         /// Requests a black fade and waits while isChanging() is true, then waits 0.2 s in real
-        /// time so timeScale has no effect, and only then loads the scene.
+        /// time so timeScale has no effect, and only then loads the scene. Serves both the
+        /// ConcertHall button and Cancel, which passes the title scene.
         /// </summary>
         IEnumerator ToOtherScene(string scene_name)
         {
@@ -181,19 +217,19 @@
         }
 
         /// <summary>
-        /// Same sequence as ToOtherScene, with the title scene fixed.
-        /// </summary>
-        IEnumerator ExitMenuCoroutine()
-        {
-            //フェードアウト開始
-            SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeIn(FadeManager.FadeTypeEnum.FADE_BLACK, 0.5f);
-            while (SingletonMonoBehaviour<FadeManager>.Instance.isChanging())
-            {
-                yield return null;
-            }
-            yield return new WaitForSecondsRealtime(0.2f);
-            TransitionManager.LoadScene("TitleMenuScene");
-            yield return null;
+        /// Starts a scene change only while the menu is ready and marks the menu as leaving, so a
+        /// later Cancel or click cannot start a competing transition. Returns whether the
+        /// transition was started.
+        /// </summary>
+        bool BeginTransition(IEnumerator transition)
+        {
+            if (state_ != MenuState.READY)
+            {
+                return false;
+            }
+            state_ = MenuState.LEAVING;
+            StartMenuCoroutine(transition);
+            return true;
         }
 
     }
